The where conditions in DRABETROModifyRequest are hard to read. The attachment lookups, the reference check and the leave transaction delete each nest newBinNode calls several levels deep on one long line. The bare codes 18 and 13 are the only sign of whether a node compares a field or joins two conditions. A reviewer has to count brackets to see which rows match, which is risky when one of these queries deletes rows. Each query should read as a plain set of field conditions, with the same rows matched and every result unchanged.

Four queries in this class build their filter by hand from newBinNode, newFieldExpr and valueNode. Two run against DocuRef, one against DRABETROModifyRequest itself, and one feeds DeleteAll on MPLeaveTrans. Each names one or two intermediate nodes and then folds the last comparison into the Where call, so the final condition sits inside a join, inside a call, on a single very long line.

The real obstacle is that newBinNode does two different jobs and only its last argument tells them apart. With 18 it compares a field expression to a value node; with 13 it joins two nodes that are already built. Neither number is named anywhere in these queries. The intermediate names add to the confusion: refTableIdNode in the first attachment lookup is not the table condition, it is the record condition and the table condition joined together. Someone adding a fourth condition could easily attach it at the wrong level or swap the codes, and the compiler would accept it.

I want the source to show the two ideas separately: this field equals this value, and all of these hold. A small private method for each is enough, with the two codes as named constants beside them. Each query then becomes a list with one condition per line, followed by a Where call that takes a single variable. The names start with "where" so they sit apart from the table's business methods and are unlikely to collide with members in the other parts of this partial class, though that is worth a quick check when building.

Naming the two codes and leaving the nesting alone would be the smallest step, but it only solves half of it. The lines would grow longer, and the reader would still match brackets to find where one condition ends. Moving a whole query into a shared method doesn't fit either: the two DocuRef filters look alike but differ on purpose, one testing RefCompanyId and the other ActualCompanyId, and merging them would blur a difference that has to stay plain.

The values being compared have different types. RecId is a long, the table id is an int in the reference check's signature, and curext() supplies the company. If the equality method took a plain object and built the valueNode itself, every call would bind to whatever constructor accepts object, and that might not be the one used today. So the caller keeps constructing the valueNode and passes it in, and each value goes through the same constructor as now. The field id is taken as an int, which is probably the type of the generated id constants; the build settles that.

The joining method takes the first condition separately and the rest as a params array. That way an empty list can't be written, and no decision is needed about what an empty filter should mean, which matters with a DeleteAll in the class. It folds from the left, so the tree has the same shape as today: the first two conditions are joined, then that result is joined with the third. I also keep the conditions in their present order in every query, so nothing about the statement handed to the kernel should differ.

Take a request with RecId 5001 in company "abc". Today hasAttachment_Origin joins RefRecId = 5001 with RefTableId = this table's id under code 13, then joins that node with RefCompanyId = "abc" under 13 again. With the new form the fold starts from the RefRecId node, adds the RefTableId node, then adds the RefCompanyId node, all under 13, and arrives at the same tree. For the reference check with 42 and 7, both forms give one join over RefRecId = 42 and RefTableId = 7, since the loop runs exactly once.

One small difference is when the nodes are created. All the comparisons now exist before the first join, whereas today the first join is made before the third comparison. These calls only assemble a tree in memory, as far as I can tell, so the order shouldn't be observable. curext() is still called once in each DocuRef query.

Nothing changes for callers. The public signatures stay as they are, the header data contract still passes noOfAttachments() straight to parmNoOfAttachment, and the chain-of-command helper still ends in the same _Origin methods. The comments above the queries describe which fields are matched and in what order, and they remain correct, so I leave them alone.

Tests should pin the row selection, since that is what a slip here would alter. For the attachment lookups, that means a DocuRef row matching on all three fields, plus rows that each miss exactly one of them. For the reference check, a pair where only the record id or only the table id matches should give false. The leave delete deserves the most care: a row for the same Worker with a different RefRecId, and one with a different RefTableId, must both survive.

@@ -23,6 +23,33 @@
     public partial class DRABETROModifyRequest : Microsoft.Dynamics.Ax.Xpp.Common
     {
 
+        // Operator codes that newBinNode takes for the nodes of a where tree.
+        private const int whereOpAnd = 13;
+        private const int whereOpEqual = 18;
+
+        /// <summary>
+        /// Builds the condition that a field of the query buffer equals a value. The caller
+        /// constructs the value node, so each value keeps the constructor that fits its type.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode whereFieldEquals(Microsoft.Dynamics.Ax.Xpp.Common _buffer, int _fieldId, Microsoft.Dynamics.Ax.Xpp.valueNode _value)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_buffer, _fieldId), _value, whereOpEqual);
+        }
+
+        /// <summary>
+        /// Joins conditions so that a row must satisfy all of them. The tree grows from the left:
+        /// the first two conditions are joined, then that node with the third, and so on.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode whereAll(Microsoft.Dynamics.Ax.Xpp.binNode _first, params Microsoft.Dynamics.Ax.Xpp.binNode[] _rest)
+        {
+            Microsoft.Dynamics.Ax.Xpp.binNode tree = _first;
+            foreach (Microsoft.Dynamics.Ax.Xpp.binNode condition in _rest)
+            {
+                tree = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(tree, condition, whereOpAnd);
+            }
+            return tree;
+        }
+
         /// <summary>
         /// Returns true when the DocuRef query below finds a match for this record, this table id
         /// and the current company. Pre and post handlers wrap the lookup, and the post handler has
@@ -70,9 +97,11 @@
                 // RefTableId against this table's id, and RefCompanyId against curext(). An
                 // attachment on another table whose RecId happens to match, or one in another
                 // company, therefore does not count.
-                Microsoft.Dynamics.Ax.Xpp.binNode refRecIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.RecId), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode refTableIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refRecIdNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(__k_DRABETROModifyRequestId), 18), 13);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refTableIdNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curext()), 18), 13), docuRefList);
+                Microsoft.Dynamics.Ax.Xpp.binNode attachmentFilter = whereAll(
+                    whereFieldEquals(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(this.RecId)),
+                    whereFieldEquals(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(__k_DRABETROModifyRequestId)),
+                    whereFieldEquals(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curext())));
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(attachmentFilter, docuRefList);
                 docuRefList.EndFind();
 
                 // When nothing matches, the buffer stays empty with RecId 0 and hasAttachment
@@ -167,9 +196,11 @@
                 // Conditions are built innermost first: ActualCompanyId against curext(), then
                 // RefTableId against this table's id, then RefRecId against this.RecId. The
                 // combined tree is then attached to the buffer by Where.
-                Microsoft.Dynamics.Ax.Xpp.binNode companyNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRefList, Dynamics.AX.Application.DocuRef.__k_ActualCompanyId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curext()), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode refTableIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(companyNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(__k_DRABETROModifyRequestId), 18), 13);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refTableIdNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.RecId), 18), 13), docuRefList);
+                Microsoft.Dynamics.Ax.Xpp.binNode attachmentFilter = whereAll(
+                    whereFieldEquals(docuRefList, Dynamics.AX.Application.DocuRef.__k_ActualCompanyId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curext())),
+                    whereFieldEquals(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefTableId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(__k_DRABETROModifyRequestId)),
+                    whereFieldEquals(docuRefList, Dynamics.AX.Application.DocuRef.__k_RefRecId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(this.RecId)));
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(attachmentFilter, docuRefList);
                 docuRefList.EndFind();
 
                 // The aggregate arrives in the long RecId field and is narrowed to int here. With
@@ -265,8 +296,10 @@
                 // FirstOnly is enough here because the answer only needs to know whether one
                 // matching row exists.
                 drabetroModifyRequest.FirstOnly();
-                Microsoft.Dynamics.Ax.Xpp.binNode refRecIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(drabetroModifyRequest, __k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_refRecId), 18);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refRecIdNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(drabetroModifyRequest, __k_RefTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_refTableId), 18), 13), drabetroModifyRequest);
+                Microsoft.Dynamics.Ax.Xpp.binNode referenceFilter = whereAll(
+                    whereFieldEquals(drabetroModifyRequest, __k_RefRecId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_refRecId)),
+                    whereFieldEquals(drabetroModifyRequest, __k_RefTableId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_refTableId)));
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(referenceFilter, drabetroModifyRequest);
                 drabetroModifyRequest.EndFind();
 
                 result = Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(drabetroModifyRequest.RecId, 0);
@@ -417,9 +450,11 @@
                 // Rows must match the request's Worker, have RefRecId equal to the request's
                 // RecId, and have RefTableId equal to the DRABETROLeaveRequest table id. Rows of
                 // the same worker that reference other records stay untouched.
-                Microsoft.Dynamics.Ax.Xpp.binNode workerNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLeaveTrans, Dynamics.AX.Application.MPLeaveTrans.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_leaveRequest.Worker), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode refRecIdNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLeaveTrans, Dynamics.AX.Application.MPLeaveTrans.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_leaveRequest.RecId), 18), 13);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refRecIdNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPLeaveTrans, Dynamics.AX.Application.MPLeaveTrans.__k_RefTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId), 18), 13), mPLeaveTrans);
+                Microsoft.Dynamics.Ax.Xpp.binNode leaveTransFilter = whereAll(
+                    whereFieldEquals(mPLeaveTrans, Dynamics.AX.Application.MPLeaveTrans.__k_Worker_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_leaveRequest.Worker)),
+                    whereFieldEquals(mPLeaveTrans, Dynamics.AX.Application.MPLeaveTrans.__k_RefRecId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_leaveRequest.RecId)),
+                    whereFieldEquals(mPLeaveTrans, Dynamics.AX.Application.MPLeaveTrans.__k_RefTableId_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId)));
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(leaveTransFilter, mPLeaveTrans);
                 // DeleteAll removes every row that satisfies the where tree in one set-based
                 // operation.
                 mPLeaveTrans.DeleteAll();
